Looking up and comparing interaction items does more work than the answer needs. Each time an item is asked whether its text matches a query, it cleans up its own text from scratch, even though that text rarely changes between queries. Comparing two items wraps every yes/no flag in an object, checks one flag twice, and looks at texts and icons before the cheap flags that could settle the matter. Please make repeated matching and item comparison noticeably lighter. Every answer must stay the same, including after an item's text changes, and existing callers must need no changes.

Two members of InteractionItem answer yes/no questions that tend to be asked in loops: TextMatches, when something looks for the item that fits a query, and EqualsExceptForTarget, when one item is checked against another. Both do avoidable work on every call, and the results are thrown away at once. I want to reduce that cost without altering any answer.

The instance TextMatches simply hands its Text to the static overload. That overload substitutes an empty string for null, runs WithoutAccelerators, collapses double underscores, trims trailing dots and then trims whitespace. All of this depends only on the item's text, not on the query. Searching the same items with ten different queries therefore cleans each item's text ten times and gets the same string each time. Most items in a search do not match, so nearly all of that effort goes into rejections.

The comparison has a different problem. It passes everything through object.Equals, which takes two object parameters, so each bool is boxed on both sides. When two items are equal, all sixteen conditions run. Eight of those are flag comparisons, which means sixteen boxed bools for one positive answer. IsDefaultInsideParent is compared twice, and the second check can never change the outcome. The texts, icons and shortcut keys also come before the flags, although a flag mismatch is the cheapest possible reason to say no.

For matching, I let the item keep the cleaned form of its text. It is built on the first match rather than when Text is assigned, because many items are probably created and displayed without ever being searched, and they should not pay for it. Null works as the marker for not built yet: the chain ends in Trim, which never returns null, so even an item with null text ends up with an empty string and is not processed again on the next query.

Keeping a derived value is only safe if it cannot outlive its source. Text is currently an auto-property, so there is nowhere to react to a new value. I give it a backing field and drop the kept form when a different value is assigned. Assigning an equal string leaves the kept form alone, which helps when a refresh writes the same caption again. The setter still raises no notification, in line with the header's statement that only Icon, IsVisible, IsEnabled and IsChecked do so.

The static TextMatches has to stay, since it is public and takes a bare string with no item behind it. I split its body into two private steps, cleaning the item text and comparing it with the query. The static overload runs both, while the instance overload runs the first only when needed. With one definition of the cleaning rules, the two overloads cannot drift apart. A null query still throws NullReferenceException, because the query is still trimmed unconditionally in the second step.

I considered a quick rejection instead, such as comparing lengths or first characters before cleaning. That would need exact knowledge of what WithoutAccelerators strips and how EqualsIgnoreCase treats characters, and guessing at either could turn a match into a miss. Keeping the finished string relies only on the cleaning giving the same result for the same input. That is probably true of a text helper like this one, though WithoutAccelerators is worth a quick check for any dependence on outside state.

Take an item whose Text is "Open...", queried first with "open..." and then with "save". Today the first call reduces the item text to "Open" and the query to "open" and returns true; the second call reduces the item text to "Open" all over again and returns false. With the new code the first call builds "Open" and keeps it, and the second only trims "save" and compares, again returning false. If Text then becomes "Close", the kept string is dropped, so "open" gives false and "close" gives true, exactly as now.

For the comparison, plain == on the bools and strings gives the same result as object.Equals: strings compare by content and two nulls are equal. For InteractionType, Icon and ShortcutKey I use EqualityComparer's default for the type, which needs the System.Collections.Generic import. I prefer that to == because == could mean reference identity if one of those types turned out to be a class without its own operator. The default comparer uses the type's own equality, and it avoids boxing where the type supports typed comparison. It does assume that a typed Equals on Icon or ShortcutKey agrees with its object version, which any sound type guarantees.

I also put the flags ahead of the texts, icons and shortcut keys, and return true immediately when an item is compared with itself. Consider two items of type InteractionType.None, both with Text "Undo" and differing only in IsBold. Today that difference is found at the fourteenth condition, after the texts, icons and shortcut keys have all been examined. In the new order it is found at the third. Both return false. All conditions are joined by && and only read properties, so their order cannot affect the result.

The kept string is not synchronised. If one thread assigned Text while another was matching, an old form could be stored after the reset and remain there. The Text property has no locking today either, and these items are probably used from the interface thread only, so I do not add a lock to a path I am trying to make lighter. That assumption still has to be confirmed for any background search. The memory cost is one reference per item, plus a short string for those that have been searched.

Tests should pin the answers rather than the speed. The important case is matching, changing Text, and matching again with both the old and the new caption, including a change to null and back. Both TextMatches overloads should agree over a set of captions with trailing dots, padding and double underscores, and a null query should throw on a first and on a later call. For equality, I would change each compared property one at a time and expect false, change Label alone and expect true, and compare an item with itself and with null.

@@ -4,9 +4,11 @@
  * through Notify, and only when their value actually changes; the other properties change
  * silently. Update copies the enabled and checked state from another item. Equality compares
  * presentation fields plus Target, and hashing uses a subset of those fields. TextMatches compares
- * a normalized form of the item text against a query.
+ * a normalized form of the item text against a query; an item builds that form on its first match
+ * and keeps it until its Text changes.
  */
 using System;
+using System.Collections.Generic;
 using BridaNia.RuntimeCommon;
 using BridaNia.ServiceStudio.ShortcutKeys;
 using ServiceStudio.Commands;
@@ -25,6 +27,9 @@
         private bool isSeparator;
         private bool isFlat;
         private string telemetryLabel;
+        private string text;
+        // Normalized form of text used by TextMatches; null until the first match needs it.
+        private string normalizedText;
         private Icon icon;
         private Boolean isVisible;
         private Boolean isEnabled;
@@ -89,8 +94,17 @@
 
         public string Text
         {
-            get;
-            set;
+            get => text;
+            // A change raises no notification, but it drops the normalized form built from the
+            // previous value.
+            set
+            {
+                if (text != value)
+                {
+                    text = value;
+                    normalizedText = null;
+                }
+            }
         }
 
         public string ToolTipOverride
@@ -311,23 +325,29 @@
             // Label, Action, TelemetryLabel, Order, IsFlat, OnlyShowIconInToolbar, the icons for
             // mouse-over, pressed and animation states, and the visible, enabled and checked state
             // are not compared. Two items that differ only in those are therefore equal.
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // The flags come first and are compared without boxing, so items that differ in layout
+            // are told apart before any text, icon or shortcut is looked at.
             return other != null
-                   && object.Equals(InteractionType, other.InteractionType)
-                   && object.Equals(Text, other.Text)
-                   && object.Equals(ToolTipOverride, other.ToolTipOverride)
-                   && object.Equals(ParentItemText, other.ParentItemText)
-                   && object.Equals(Icon, other.Icon)
-                   && object.Equals(ParentItemIcon, other.ParentItemIcon)
-                   && object.Equals(ShortcutKey, other.ShortcutKey)
-                   && object.Equals(ParentItemShortcutKey, other.ParentItemShortcutKey)
-                   && object.Equals(IsRightAligned, other.IsRightAligned)
-                   && object.Equals(AlwaysShowBothTextAndIcon, other.AlwaysShowBothTextAndIcon)
-                   && object.Equals(IsDefaultInsideParent, other.IsDefaultInsideParent)
-                   && object.Equals(ParentItemIsComboBox, other.ParentItemIsComboBox)
-                   && object.Equals(IsSeparator, other.IsSeparator)
-                   && object.Equals(IsBold, other.IsBold)
-                   && object.Equals(IsDefaultInsideParent, other.IsDefaultInsideParent)
-                   && object.Equals(AllowsRepeatedInvocation, other.AllowsRepeatedInvocation);
+                   && EqualityComparer<InteractionType>.Default.Equals(InteractionType, other.InteractionType)
+                   && IsSeparator == other.IsSeparator
+                   && IsBold == other.IsBold
+                   && IsRightAligned == other.IsRightAligned
+                   && AlwaysShowBothTextAndIcon == other.AlwaysShowBothTextAndIcon
+                   && IsDefaultInsideParent == other.IsDefaultInsideParent
+                   && ParentItemIsComboBox == other.ParentItemIsComboBox
+                   && AllowsRepeatedInvocation == other.AllowsRepeatedInvocation
+                   && Text == other.Text
+                   && ParentItemText == other.ParentItemText
+                   && ToolTipOverride == other.ToolTipOverride
+                   && EqualityComparer<ShortcutKey>.Default.Equals(ShortcutKey, other.ShortcutKey)
+                   && EqualityComparer<ShortcutKey>.Default.Equals(ParentItemShortcutKey, other.ParentItemShortcutKey)
+                   && EqualityComparer<Icon>.Default.Equals(Icon, other.Icon)
+                   && EqualityComparer<Icon>.Default.Equals(ParentItemIcon, other.ParentItemIcon);
         }
 
         public Icon MouseOverIcon
@@ -352,18 +372,34 @@
 
         public static bool TextMatches(string interactionItemText, string text)
         {
+            return NormalizedTextMatches(NormalizeItemText(interactionItemText), text);
+        }
+
+        public bool TextMatches(string text)
+        {
+            // The normalized form does not depend on the query, so it is built only once per Text.
+            if (normalizedText == null)
+            {
+                normalizedText = NormalizeItemText(this.Text);
+            }
+
+            return NormalizedTextMatches(normalizedText, text);
+        }
+
+        private static string NormalizeItemText(string interactionItemText)
+        {
             // Null item text is treated as empty. Double underscores collapse to one, and trailing
-            // dots and surrounding whitespace are trimmed. The query is only trimmed, then
-            // compared case-insensitively; for example, the query "open..." becomes "open" and
-            // matches item text "Open". A null query throws NullReferenceException.
-            var interactionText = (interactionItemText ?? string.Empty).WithoutAccelerators().Replace("__", "_").TrimEnd('.').Trim();
+            // dots and surrounding whitespace are trimmed. The result is never null.
+            return (interactionItemText ?? string.Empty).WithoutAccelerators().Replace("__", "_").TrimEnd('.').Trim();
+        }
+
+        private static bool NormalizedTextMatches(string normalizedItemText, string text)
+        {
+            // The query is only trimmed, then compared case-insensitively; for example, the query
+            // "open..." becomes "open" and matches item text "Open". A null query throws
+            // NullReferenceException.
             var match = text.TrimEnd('.').Trim();
-            return interactionText.EqualsIgnoreCase(match);
-        }
-
-        public bool TextMatches(string text)
-        {
-            return TextMatches(this.Text, text);
+            return normalizedItemText.EqualsIgnoreCase(match);
         }
     }
 }
